Tests that start the host can give only one answer for every message box the program shows. That answer can be set only after the start has finished, so a box shown during the start always gets OK. A box without a matching button is closed, and the test never learns of it. A test should be able to decide the answer for a particular message, including different answers when the same question comes again, and have this in force before the program starts. It should also see which answer each box really got. Existing tests must keep working as they are.

The host keeps the texts of the message boxes in Messages and answers all of them with one public field, MessageAnswer, which starts as DialogResult.OK. That suits a test in which the program asks one thing. Once a scenario has two questions, the test has to change the field between them, although the boxes are answered from a timer and the second question may follow the first inside a single call into the program.

The timing of the start makes this worse. The constructor starts the watch timer and then creates MATBase, so whatever the program asks while it starts is asked before the caller holds a reference to the host. MessageAnswer is an instance field, so nobody can set it at that point. During the start the answer is therefore OK, whatever the test would prefer.

The third gap is silence. When no button carries the wanted DialogResult or shows its name as text, the box is closed instead of pressed. Messages gets the text in both cases. A test that asks for an answer the box does not offer looks the same as one whose answer was pressed, and the difference only shows later as some odd behaviour of the program.

Take a Yes/No box with the text "keep?" shown from the logon handler. Today the answer is OK. The comment in the dialog code says that Mono's Yes/No buttons carry no DialogResult and that their text names the answer, so neither button matches and the box is closed. Messages ends with "keep?" and nothing tells the test that neither Yes nor No was chosen.

With the new behaviour the test registers Yes, then No for "keep?" before the start. The box in the logon handler gets Yes, the next "keep?" gets No, and so does any later one. A box with the text "other?" still follows MessageAnswer, so setting that field to Yes after the start presses Yes there. The recorded reply for each is the answer that was pressed.

I key the answers on the exact text, because that is what Messages already records and what tests already compare against with resource strings. Matching on a part of the text would be more lenient, but one short fragment could then catch an unrelated question, and two fragments could both fit one box. Exact text leaves no doubt about which rule applies. A message with a variable part has to be built in full by the test.

For a repeated question I let each box take the next answer in line and keep the last one for good. Falling back to MessageAnswer once the list is used up would surprise a test that registers a single No and meets the question twice. Holding the last answer makes the one-answer case mean "always this" and still allows "first Yes, then No". Registering the same text again replaces its earlier answers. An empty list has no sensible meaning, so it is refused with an ArgumentException at the call.

A delegate that receives the text and returns a result would also do. It would push the counting of repeated questions into every test, though, and each such delegate would need its own way of saying "use the default". A small table inside the host keeps the tests declarative, and MessageAnswer stays the default for everything not mentioned.

To reach the start I add a constructor overload that takes an action on the host and runs it just before the timer is created. The action can register answers and also set MessageAnswer itself. At that moment Main is still null, because the program has not been created, and the documentation of the parameter says so. If the action throws, no timer has been started yet.

The overload cannot simply be another optional parameter on the present constructor. The last parameter is a params array, and PbxConnectionTests passes the command line as the third positional argument, so a new parameter before it would take that argument and stop the call from compiling. In the separate overload the action is required and comes third. A string never converts to it, so such calls keep binding to the old signature, which delegates with no action.

The replies go into a second public list beside Messages, one entry per box at the same index, with DialogResult.None standing for a box that was closed for lack of the button. I prefer that to changing the element type of Messages, because tests call Contains and Last on it as strings. Both entries are written before the button is pressed, so a further box that appears as a result of the click cannot put the lists out of step.

One detail needs care. The text is read by reflection from a private field of the form and could in principle be null. Messages accepts a null, but a dictionary lookup with a null key throws. The lookup therefore treats a null text as having no answers of its own and goes to MessageAnswer, so such a box is handled just as it is now.

For tests that register nothing the choice of button is the same as before: the lookup returns MessageAnswer as it stands at that moment, and the same comparison on DialogResult and button text follows. A test such as ScriptTests, which sets the field to Yes on a running host, keeps that effect. A missing button still ends in closing the box and not in an exception, since throwing from a timer tick would probably surface far from the test that caused it.

Two tests should pin this down with boxes the test opens itself, so that they rest on no particular message of the program. The first opens one from the logon handler, which proves the answers are in force during the start, then repeats it twice and asks an unregistered question. The second registers No for a box that has only OK and expects None as its reply, then OK for the next box, with both lists equally long. Neither checks what the closed box returns, because that is the platform's affair.

@@ -29,10 +29,16 @@
 
 		/// <summary>The main window; null when the start ended without one.</summary>
 		public MATApp.MATBase Main { get; private set; }
-		/// <summary>Texts of the message boxes shown, in order (each is answered with MessageAnswer).</summary>
+		/// <summary>Texts of the message boxes shown, in order (each is answered as AnswerMessage
+		/// set for its text, else with MessageAnswer).</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The answer each box of Messages got, at the same index; None when the box had
+		/// no such button and was closed.</summary>
+		public readonly List<DialogResult> Replies = new List<DialogResult>();
+		/// <summary>The answer to every message box whose text has none of its own.</summary>
 		public DialogResult MessageAnswer = DialogResult.OK;
 
+		private readonly Dictionary<string, Queue<DialogResult>> answers = new Dictionary<string, Queue<DialogResult>>();
 		private readonly Action<Form> onDialog;
 		private readonly HashSet<Form> inHand = new HashSet<Form>();
 		private readonly Timer watch;
@@ -47,6 +53,17 @@
 		/// <param name="workDir">the current folder (default the program folder)</param>
 		/// <param name="args">the command line</param>
 		public Host(Action<Form> onDialog = null, string workDir = null, params string[] args)
+			: this(onDialog, workDir, (Action<Host>)null, args)
+		{
+		}
+
+		/// <summary>Starts the program as the other constructor does, with the host prepared first.</summary>
+		/// <param name="onDialog">as above; null logs on with the shipped account</param>
+		/// <param name="workDir">as above; null is the program folder</param>
+		/// <param name="beforeStart">sets the answers to the message boxes (AnswerMessage,
+		/// MessageAnswer) that the start itself may show; Main is still null here</param>
+		/// <param name="args">the command line</param>
+		public Host(Action<Form> onDialog, string workDir, Action<Host> beforeStart, params string[] args)
 		{
 			mono_runtime_set_main_args(1, new[] { Path.Combine(AppDir, "MATApp.exe") });
 			// The program runs once per process: each start here begins with the statics a new
@@ -60,6 +77,7 @@
 			Environment.CurrentDirectory = workDir ?? AppDir;
 			NORREVO.OPProperties.AppFullPath = AppDir;
 			this.onDialog = onDialog ?? (f => { if (f.Name == "MatLogonGui") LogOn(f, User, Password); });
+			beforeStart?.Invoke(this);
 			watch = Watch();
 			MATApp.MATBase main = new MATApp.MATBase(new ReadOnlyCollection<string>(args));
 			if (main.InitializeState)
@@ -76,6 +94,24 @@
 			Control(logon, "tbExUserName").Text = user;
 			Control(logon, "tbExPasswd").Text = password;
 			((Button)Control(logon, "btOk")).PerformClick();
+		}
+
+		/// <summary>
+		/// Sets the answers to the message boxes of exactly this text: each box takes the next one,
+		/// and the last holds for all later boxes. A second call for a text replaces the first.
+		/// </summary>
+		public void AnswerMessage(string text, params DialogResult[] inOrder)
+		{
+			if (inOrder.Length == 0) throw new ArgumentException("No answer given for: " + text, nameof(inOrder));
+			answers[text] = new Queue<DialogResult>(inOrder);
+		}
+
+		/// <summary>The answer due to a message box of this text; takes it from the text's own answers.</summary>
+		private DialogResult AnswerFor(string text)
+		{
+			Queue<DialogResult> own;
+			if (text == null || !answers.TryGetValue(text, out own)) return MessageAnswer;
+			return own.Count > 1 ? own.Dequeue() : own.Peek();
 		}
 
 		public static Control Control(Form form, string name)
@@ -131,9 +167,13 @@
 					}
 					else
 					{
-						Messages.Add((string)text.GetValue(form));
+						string message = (string)text.GetValue(form);
+						DialogResult answer = AnswerFor(message);
 						// Mono's Yes/No buttons carry no DialogResult; their text names the answer.
-						Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == MessageAnswer || b.Text.Replace("&", "") == MessageAnswer.ToString());
+						Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+						// Both before the click, which may open the next box.
+						Messages.Add(message);
+						Replies.Add(button != null ? answer : DialogResult.None);
 						if (button != null) button.PerformClick(); else form.Close();
 					}
 				}
@@ -177,4 +217,48 @@
 			GC.WaitForPendingFinalizers();
 		}
 	}
+
+	/// <summary>The host's answers to message boxes, with boxes the tests open themselves.</summary>
+	[Collection("Host")]
+	public class HostMessageTests
+	{
+		private static DialogResult Ask(string text, MessageBoxButtons buttons)
+		{
+			return System.Windows.Forms.MessageBox.Show(text, "Host", buttons);
+		}
+
+		[Fact]
+		public void AnswersGoByTextAndOrderFromTheStartOn()
+		{
+			DialogResult atLogon = DialogResult.None;
+			using (Host host = new Host(f =>
+			{
+				if (f.Name != "MatLogonGui") return;
+				atLogon = Ask("keep?", MessageBoxButtons.YesNo);
+				Host.LogOn(f, Host.User, Host.Password);
+			}, null, h => h.AnswerMessage("keep?", DialogResult.Yes, DialogResult.No)))
+			{
+				Assert.Equal(DialogResult.Yes, atLogon);
+				host.MessageAnswer = DialogResult.Yes;
+				Assert.Equal(DialogResult.No, Ask("keep?", MessageBoxButtons.YesNo));
+				Assert.Equal(DialogResult.No, Ask("keep?", MessageBoxButtons.YesNo));
+				Assert.Equal(DialogResult.Yes, Ask("other?", MessageBoxButtons.YesNo));
+			}
+		}
+
+		[Fact]
+		public void AnAnswerWithoutItsButtonIsRecordedAsNone()
+		{
+			using (Host host = new Host())
+			{
+				host.AnswerMessage("done", DialogResult.No);
+				Ask("done", MessageBoxButtons.OK);
+				Assert.Equal("done", host.Messages.Last());
+				Assert.Equal(DialogResult.None, host.Replies.Last());
+				Ask("next", MessageBoxButtons.OK);
+				Assert.Equal(DialogResult.OK, host.Replies.Last());
+				Assert.Equal(host.Messages.Count, host.Replies.Count);
+			}
+		}
+	}
 }
